Elephant-gun dives steered with the stick behave badly when they are nearly stopped. A dive that still drifts slowly away from the stick direction turns at the same few degrees per step as a full-speed dive. It gains no speed until that drift has swung round, which can take around a second of dead input. A dive that is perfectly still starts at once. Slow dives should be able to swing onto the stick direction quickly, the same way a still dive does. Fast dives and the speed ramp should behave as they do now.

The postfix steers elephant-gun dives in two stages. First it turns the planar velocity toward the stick heading, `target`, by at most `maximumTurn` degrees. That limit is RifleTurn × stick strength × fixedDeltaTime. Then, if the speed is below run × strength, it raises the speed. The gain per step is `run * maximumTurn * Deg2Rad * facing`, where `facing` is the cosine of the turn still to go, clamped to 0..1. So speed only builds while the velocity roughly points at the target, and anything more than 90 degrees off gets no push at all.

The turn cap is a fixed angle per step, whatever the speed. At full speed that is sensible. At low speed it is the wrong kind of limit. Take a dive with a small residual velocity pointing the wrong way, say 0.05 units per second directly behind the stick direction. The heading of that velocity is still treated as real, because only `speed > 1e-3f` decides whether `current` comes from the velocity or from `target`. So it crawls round at the capped rate. With RifleTurn 90, full stick and dt 0.02, that is 1.8 degrees per step. The remaining turn stays above 90 degrees for about fifty steps, roughly a second. All that time `facing` is 0 and the speed does not move from 0.05. A dive at 0.0009 units per second, just under the threshold, snaps straight onto `target` and starts accelerating on the first step. The jump in behaviour at 1e-3 is the visible symptom. The underlying cause is that a slow velocity's heading carries almost no momentum, yet it gets the same angular resistance as a fast one.

The fix ties the turn cap to speed. A dive at or above the speed the stick asks for, run × strength (I will call it cruise), keeps exactly today's limit. Below cruise, the allowance grows in inverse proportion to speed: maximumTurn × cruise / speed, capped at 180 degrees. That is the same as holding the sideways acceleration at what a dive at cruise speed would get. As the speed falls, the angular freedom rises until a nearly stopped dive can face any direction in one step. `Mathf.MoveTowardsAngle` works with the shortest signed delta, which never exceeds 180. So a cap of 180 always reaches the target, and there is no point allowing more.

I want the ramp to keep using the unscaled `maximumTurn`. If it used the widened allowance, slow dives would also accelerate much harder, and that is a separate change nobody asked for. The acceleration rate, the cruise ceiling and the rule that a dive at or above cruise is never slowed all stay as they are. Only the angle the velocity may rotate through changes, and only below cruise.

There are two other ways to go, and I reject both. One is to raise the 1e-3 threshold so more slow dives count as having no heading. That just moves the jump to a new speed and still crawls just above it. The other is to replace the turn-then-ramp model with vector steering, adding an acceleration along the target direction. That would change how fast dives feel, which this task should leave alone. The inverse-speed scaling fits the existing model and only widens the limit where the old one misbehaves.

I will put the limit in a small private helper next to `CanSteer` so the reasoning sits in one documented spot. It returns the base turn when speed is at or above cruise. It returns 180 when speed is at or below 1e-3, which also avoids dividing by zero. Otherwise it returns the scaled value, clamped at 180. The standing-start fallback in the postfix, where `current` becomes `target`, stays. With it, a still dive turns zero degrees and the helper's value does not matter there. If cruise is zero or negative, speed is always at or above it, so the base turn comes back and nothing changes from today. The stick strength gate above already stops the postfix for near-zero stick, so cruise is positive whenever this path runs with sensible tuning.

In the postfix, `run` has to be read before the turn, because cruise depends on it. So I move that line up and introduce `cruise` for run × strength. The ramp then compares against `cruise`. That is the same value as before, just named once.

Here are the numbers for the earlier example, with run taken as 5. The old code turns the 0.05 drift by 1.8 degrees. 178.2 degrees remain, `facing` is 0 and the speed stays 0.05. The new code allows min(1.8 × 5 / 0.05, 180) = 180 degrees. The velocity lands on `target`, `facing` is 1, and the speed rises by 5 × 1.8 × 0.01745, about 0.157, to roughly 0.207 on that step. At half cruise, 2.5, the allowance is 3.6 degrees instead of 1.8. At 5 or more it is 1.8, identical to now.

Three comments become wrong and need mending. The summary on the postfix states the turn limit as RifleTurn × strength × dt with a worked example, and now it has to say that this holds at cruise or faster and widens below. The header describes elephant-gun dives turning "at a capped rate", and should mention that the cap loosens as the dive slows. The facing comment mentions run × strength, which I will restate as cruise. The prefix, the shared gate and the callers that use `UsesLook` are untouched.

A test should cover four cases. A dive at or above cruise must turn by exactly the old per-step limit. A dive with a tiny opposing drift must end a single step on the stick heading with positive speed gain. Just above and just below 1e-3 the outcome must be the same. The per-step speed gain for a dive already aimed at the target must equal the old gain at every speed.

@@ -2,8 +2,9 @@
  * Steers active dives on each physics step by patching the game's dive update. Before the update,
  * normal and rocket dives turn their velocity by the camera yaw banked in DiveLook, then face the
  * body along the flat velocity when the dive collider can turn. After it, elephant-gun dives turn
- * toward the stick direction relative to the camera at a capped rate, and slow ones speed up
- * toward run speed. Both halves share one gate that rejects any state where the player is not
+ * toward the stick direction relative to the camera at a capped rate that loosens as the dive
+ * falls below the speed the stick asks for, and slow ones speed up toward run speed. Both halves
+ * share one gate that rejects any state where the player is not
  * freely airborne in a controllable dive.
  */
 using HarmonyLib;
@@ -26,6 +27,18 @@
         return !info.Rigidbody.isKinematic && !info.ActiveGolfCartSeat.IsValid()
             && !info.AsSpectator.IsSpectating && !info.AsGolfer.IsMatchResolved
             && info.AsHittable.FrozenState != FrozenState.Frozen;
+    }
+
+    /// <summary>
+    /// Degrees an elephant-gun dive may turn this step. At cruise speed or faster this is the base
+    /// turn. Below cruise the allowance grows as the speed falls, so the sideways push stays what a
+    /// dive at cruise would get, and a nearly stopped dive swings straight onto the stick instead of
+    /// crawling round at the fast-dive rate. 180 degrees always reaches the target, so it is the cap.
+    /// </summary>
+    private static float TurnLimit(float baseTurn, float speed, float cruise) {
+        if (speed >= cruise) return baseTurn;
+        if (speed <= 1e-3f) return 180f;
+        return Mathf.Min(baseTurn * cruise / speed, 180f);
     }
 
     private static void Prefix(PlayerMovement __instance) {
@@ -61,8 +74,10 @@
     }
 
     /// <summary>
-    /// The turn limit per step is RifleTurn × stick strength × dt degrees. For example, RifleTurn
-    /// 90 at full stick with dt 0.02 allows 1.8 degrees per step.
+    /// At cruise speed (run × stick strength) or faster, the turn limit per step is RifleTurn ×
+    /// stick strength × dt degrees. For example, RifleTurn 90 at full stick with dt 0.02 allows 1.8
+    /// degrees per step. Slower dives may turn further, up to a full swing when nearly stopped
+    /// (TurnLimit).
     /// </summary>
     private static void Postfix(PlayerMovement __instance) {
         PlayerMovement player = __instance;
@@ -81,16 +96,18 @@
         // A standing start has no heading of its own to offer, so the target is the heading.
         float target = yaw + Mathf.Atan2(input.x, input.y) * Mathf.Rad2Deg;
         float current = speed > 1e-3f ? Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg : target;
+        float run = GameManager.PlayerMovementSettings.DefaultMoveSpeed;
+        float cruise = run * strength;
         float maximumTurn = turn * strength * Time.fixedDeltaTime;
-        float angle = Mathf.MoveTowardsAngle(current, target, maximumTurn);
-        float run = GameManager.PlayerMovementSettings.DefaultMoveSpeed;
+        // A dive slower than cruise gets a wider turn, so a small leftover drift cannot hold the
+        // heading away from the stick while the speed ramp below waits for it to come round.
+        float angle = Mathf.MoveTowardsAngle(current, target, TurnLimit(maximumTurn, speed, cruise));
         // facing is the cosine of the remaining turn, floored at 0, so speed builds only while
-        // roughly aimed at the target. A dive already at or above run × strength is never slowed
-        // here.
+        // roughly aimed at the target. A dive already at or above cruise is never slowed here. The
+        // ramp keeps the base turn rate, so the wider slow turn does not also speed acceleration.
         float facing = Mathf.Clamp01(Mathf.Cos((target - angle) * Mathf.Deg2Rad));
-        if (speed < run * strength) {
-            speed = Mathf.MoveTowards(speed, run * strength,
-                run * maximumTurn * Mathf.Deg2Rad * facing);
+        if (speed < cruise) {
+            speed = Mathf.MoveTowards(speed, cruise, run * maximumTurn * Mathf.Deg2Rad * facing);
         }
         velocity.x = Mathf.Sin(angle * Mathf.Deg2Rad) * speed;
         velocity.z = Mathf.Cos(angle * Mathf.Deg2Rad) * speed;
